A counting point's symbol normally takes its length from its first product, until somebody resizes it by hand. After that there is no direct way to tell that the size is custom, or to hand it back to the product. Without a product it cannot be handed back at all, and merely rotating an empty point fixes its length at the default. Please let callers ask whether the size is custom and restore the automatic one, keeping direction and minimum size, with listeners informed. Setting the default length on an empty point should count as automatic, and so should a custom size that matches a newly assigned product's.

The symbol length has two sources. The SymbolVector getter takes the nullable _symbolSize when it holds a value, and otherwise falls back to the first product's SymbolSize, or to SymbolSizeDef when there is no product. So null already means "automatic". What is missing is a way for a caller to see that state or return to it. The only route today is indirect: assign a vector whose length happens to equal the product's size, which the setter then stores as null.

That route has two holes. The null conversion requires p != null, so on a point without products every accepted length becomes explicit. Take an empty point with nothing stored: its vector is 812.8 long. Rotating it means assigning an 812.8 vector at a new angle, and the present setter stores 812.8 as a custom size. If a product of size 500 without a Symbol is assigned next, the rescale in OnAssignmentChanged is skipped and the getter still returns 812.8. Under the new lines the same rotation stores null, and the getter then gives 500.

The second hole is the early return when SymbolVector == value. Suppose 500 is stored explicitly and the first product also measures 500. Assigning a 500 vector at the same angle is a no-op, so the explicit value stays although it looks automatic. The same thing can happen inside OnAssignmentChanged: a symbol pinned at 500 receives a new product model of size 500 with a symbol, the setter sees an equal vector and leaves the pin in place. The comment there expects the size to end up null, so I want that case to honour it.

I put the fallback into one private property, FollowedSymbolSize, because the getter and the setter must agree on what the automatic length is. The getter uses it behind the null check, so its results do not change for any given stored state. The setter compares the new length with it through the same AreGeoEqual call, which covers the empty point without a separate branch. HasCustomSymbolSize then simply reports whether a size is stored, and ResetSymbolSize clears it and leaves the angle alone.

I considered telling callers to assign a vector of the right length, or loosening the setter's early return. The first needs every caller to know the fallback rule and still fails on an equal vector. The second would record changes and raise events for assignments that alter nothing. An explicit reset states the intention and keeps that guard intact. I also prefer it to a writable flag, since switching such a flag off would raise the question of which length to pin.

The reset needs the minimum rule too. The setter ignores lengths below Markup.Symbol_MinSize, so ResetSymbolSize does nothing when the automatic length is under that limit; otherwise it would become a way to shrink a custom symbol past it. It also does nothing when no size is stored, so a repeated call raises no events. When it does clear a size it announces SymbolVector and HasCustomSymbolSize, and the setter now announces HasCustomSymbolSize after SymbolVector as well, since an accepted assignment can flip that state.

In OnAssignmentChanged I keep the existing rescale and follow it with the reset only when ag is _assignment. An assignment that belongs elsewhere can have a different first product, and the reset looks at this point's own products, so running it there would discard the length just taken from ag. TopPlanCount derives from PlanCount and inherits all of this. Callers that hold the point only through an interface would need the concrete type to reach the new members; extending that interface is a separate decision.

Tests should pin a few cases: an empty point rotated at 812.8 stays automatic, while length 900 is custom; a reset from 700 with a product of 500 gives 500 at the same angle and raises both events; a second reset raises none; and a symbol pinned at 500 becomes automatic when a different model of size 500 with a symbol arrives. One more should check that a product smaller than the minimum leaves a custom size untouched.

@@ -220,9 +220,7 @@
                 // product's SymbolSize, else from SymbolSizeDef. With no stored size and no
                 // product, the vector is 812.8 long at the stored angle, which defaults to
                 // Angle.Right.
-                var p = _assignment.FirstProduct;
-                double len =_symbolSize.Value ??
-                            ((p != null) ? p.SymbolSize : SymbolSizeDef);
+                double len = _symbolSize.Value ?? FollowedSymbolSize;
                 return new Vector2d(len, _symbolAngle);
             }
             set
@@ -231,16 +229,18 @@
                 // a symbol cannot be shrunk below the minimum.
                 if (SymbolVector == value || value.Length < Markup.Symbol_MinSize)
                     return;
-                var p = _assignment.FirstProduct;
                 double? symbolSize = value.Length;
                 // A length equal to the product's size is stored as null, so the symbol keeps
                 // following the product. With a product size of 500, setting length 500 stores
                 // null; if the first product later has size 600, the getter returns 600.
-                if (p != null && p.SymbolSize.AreGeoEqual(value.Length))
+                // Without a product the same holds for SymbolSizeDef, so rotating the symbol of
+                // an empty count does not fix its size.
+                if (FollowedSymbolSize.AreGeoEqual(value.Length))
                     symbolSize = null;
                 SetSymbolSize(symbolSize);
                 SetSymbolAngle(value.Angle);
                 OnPropertyChanged("SymbolVector");
+                OnPropertyChanged("HasCustomSymbolSize");
             }
         }
 
@@ -278,6 +278,42 @@
                 SetSymbolReflected(value);
                 OnPropertyChanged("SymbolReflected");
             }
+        }
+
+        /// <summary>
+        /// Symbol length that applies while no explicit size is stored: the first product's
+        /// SymbolSize, or SymbolSizeDef without a product.
+        /// </summary>
+        private double FollowedSymbolSize
+        {
+            get
+            {
+                var p = _assignment.FirstProduct;
+                return (p != null) ? p.SymbolSize : SymbolSizeDef;
+            }
+        }
+
+        /// <summary>
+        /// True while an explicit symbol size is stored, so the symbol does not follow the first
+        /// product.
+        /// </summary>
+        public bool HasCustomSymbolSize
+        {
+            get { return _symbolSize.Value != null; }
+        }
+
+        /// <summary>
+        /// Drops the explicit symbol size, so the symbol follows the first product again. The
+        /// direction is kept. As in the SymbolVector setter, a length below
+        /// Markup.Symbol_MinSize is not taken over.
+        /// </summary>
+        public void ResetSymbolSize()
+        {
+            if (!HasCustomSymbolSize || FollowedSymbolSize < Markup.Symbol_MinSize)
+                return;
+            SetSymbolSize(null);
+            OnPropertyChanged("SymbolVector");
+            OnPropertyChanged("HasCustomSymbolSize");
         }
 
         /// <summary>
@@ -591,7 +627,13 @@
                 && !p.IsSameWith(oldFirst, ProdCompareType.Model)
                 && p.Symbol != null
                 )
+            {
                 SymbolVector = SymbolVector.Normalized * ag.FirstProduct.SymbolSize;
+                // The setter skips an equal vector, so an explicit size that already matches the
+                // new product is dropped here.
+                if (ag == _assignment)
+                    ResetSymbolSize();
+            }
             // A delayed update lets UpdateInner remove the count later if the assignment became
             // empty.
             Update(true);
